The test for the Add button on the counts list only ever starts from an empty counts table. It shows that a cancelled count is not added, but it cannot notice a cancelled dialog that changes or removes a count already in the list. A list with earlier counts in it is the ordinary situation, so this is a real gap. The test should also cover a list that already holds finished counts, and check that after cancelling, the same counts are there with the same values. The empty case and the single-dialog check must stay.

The present test builds `data.InventoryCounts` with its columns, puts no rows in it, clicks Add, answers the dialog with Cancel, and then asserts that `seen` holds a single entry and that `Rows.Count` is 0. That proves one thing well: cancelling does not append a row. With an empty table, though, there is nothing else that could go wrong, because there is no existing count for the dialog or the list to disturb.

The faults I want to catch are those that need an existing row. An Add handler could open the dialog on the selected count instead of a new one, and the dialog could write into that row before the user cancels. A cancel path could also undo too much and drop the last row. Neither fault can show itself in a table with no rows, so the assertion on 0 passes in both situations. I have no sign that the control does either of these things; the point is that the test would stay green if it did.

I turn the fact into a theory with an `existingCounts` parameter and run it with 0 and 2. The alternative is a second test method beside the first, but the setup, the hosting form and the reflective click would all have to be repeated or pulled out into a helper, for a scenario that differs only in the starting rows. The value 0 keeps today's scenario exactly. I choose 2 rather than 1 so that a fault touching only the first or only the last row still has a neighbour that should be intact.

The rows come from a small helper, `AddClosedCounts`, which fills all five columns. For 2 it produces count 1, named "Count 1", from 1 to 2 January 2020, and count 2, named "Count 2", from 1 to 2 February 2020, both closed. I make them closed and give them an end date on purpose. An open count might lead the program to show some extra question on Add, which I would have to check, and that would blur what this test is about. The helper ends with `AcceptChanges`, so the rows look like loaded data rather than pending inserts.

Checking only the number of rows would not be enough for the new case. Suppose the cancelled dialog blanks the name of "Count 2": the table still has 2 rows, and a count assertion comparing 2 with 2 passes. So I take a `Copy` of the table right after it is filled, before the control is created, and compare every value with it afterwards. In that example the comparison for row index 1 and column `Name` expects "Count 2", finds an empty string and fails.

The comparison walks the columns of the copy and looks each one up in the live table by `ColumnName`. This way the test does not depend on column positions, and it would not fail merely because the list attached a helper column of its own to the table. The row count is asserted first, so a missing row is reported as a wrong count instead of an index error inside the loop. For 0 existing counts the loop body never runs, and the assertion expects 0 rows, which is what the present line demands.

The single-dialog assertion stays as it is and now applies to both cases. That is useful in itself, because it also pins down that Add still opens exactly one dialog when the list is not empty. The test method keeps its name, since a cancelled count not being added is still its main claim.

The comment at the top of the file says that cancelling leaves the counts table empty and that the table handed over is an empty one. Both statements become false for the second case, so I reword them to say that the table is left as it was, whether it started empty or already held counts.

@@ -1,8 +1,8 @@
 /*
  * Checks that the counts list's Add button opens one dialog and that cancelling it leaves the
- * counts table empty. CountData returns an empty variance-reason table. The test gives the data
- * access a configuration and an empty five-column counts table, hosts the list in a form and
- * clicks Add through reflection.
+ * counts table as it was, whether it started empty or already held counts. CountData returns an
+ * empty variance-reason table. The test gives the data access a configuration and a five-column
+ * counts table, hosts the list in a form and clicks Add through reflection.
  */
 using System;
 using System.Data;
@@ -31,8 +31,24 @@
             }
         }
 
-        [Fact]
-        public void TheCountsListsAddOpensTheCountDialogAndACancelledCountIsNotAdded()
+        /// <summary>
+        /// Fills the counts table with closed counts, numbered from 1, one per month from
+        /// January 2020. The rows are accepted, so they look like loaded data.
+        /// </summary>
+        private static void AddClosedCounts(DataTable counts, int number)
+        {
+            for (int i = 1; i <= number; i++)
+            {
+                DateTime start = new DateTime(2020, 1, 1).AddMonths(i - 1);
+                counts.Rows.Add(i, "Count " + i, start, start.AddDays(1), true);
+            }
+            counts.AcceptChanges();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheCountsListsAddOpensTheCountDialogAndACancelledCountIsNotAdded(int existingCounts)
         {
             string folder = Path.Combine(Path.GetTempPath(), "scheduler-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -48,6 +64,8 @@
             data.InventoryCounts.Columns.Add("StartDate", typeof(DateTime));
             data.InventoryCounts.Columns.Add("EndDate", typeof(DateTime));
             data.InventoryCounts.Columns.Add("Closed", typeof(bool));
+            AddClosedCounts(data.InventoryCounts, existingCounts);
+            DataTable before = data.InventoryCounts.Copy();
 
             using (Form form = new Form())
             using (ctrlInventoryCounts control = new ctrlInventoryCounts())
@@ -62,7 +80,16 @@
                     .Invoke(control, new object[] { control, EventArgs.Empty }), dialog => DialogResult.Cancel);
 
                 Assert.Single(seen);
-                Assert.Equal(0, data.InventoryCounts.Rows.Count);
+                Assert.Equal(existingCounts, data.InventoryCounts.Rows.Count);
+                // The row count alone would miss a cancelled dialog that wrote into an existing
+                // count, so every value is compared with the copy taken before the list was shown.
+                for (int row = 0; row < before.Rows.Count; row++)
+                {
+                    foreach (DataColumn column in before.Columns)
+                    {
+                        Assert.Equal(before.Rows[row][column], data.InventoryCounts.Rows[row][column.ColumnName]);
+                    }
+                }
             }
         }
     }
